The logger tests that work through the "Gerenciar" window each spell out for themselves how to start a save and wait for the download, how to find a recording in the grid, and how to read back its stored samples. The setup for an already stored recording also hands out an id that one of its two tests never uses. If the window changes, the same correction is needed in several tests, and the long lines hide what each test checks. Put each of these steps in one place, keeping every test and every check as it is.

The tests around the "Gerenciar" window all do the same few things to it. They press the save item, wait until the background download stops being busy, pick a row out of the grid, and ask the historian for the samples behind that row's id. Today each test writes those steps in full, so the control names "saveBtn", "loggerLoadThread" and "aquisicoesGrid" come back again and again inside long lambda lines.

The wait is the clearest case. Three tests carry the identical call: Esperar with a click on saveBtn as its action and the negated IsBusy of loggerLoadThread as its end condition. Nothing in that call varies between them apart from whether the returned messages are kept. A renamed worker field would fail only at run time, because C looks the control up by a string, and the fix would have to be made three times over.

The grid lookup is nearly as repetitive. Two tests take the single row whose "nome" cell equals a given name, the stored-recording setup takes the single row whose "id" cell converts to a given number, and the deletion test asserts that no row with a certain name is left. All four start from the same cast of the grid's rows. I want that common start to be one method, with the search by name on top of it, since the name search is the only predicate needed twice as a Single.

The setup method Guardada has a different awkwardness. It stores a recording, opens the window and selects the row, returning the form and passing the id back through an out parameter. C# does not let a lambda capture an out parameter, so the method copies id into a local n purely to use it in the predicate. The chart test must declare an id it never reads, only to satisfy the signature. Both oddities come from one method doing two jobs.

I therefore split it. Guardar stores the recording and returns its id as an ordinary int. Selecionar takes an id, opens the window, selects that row and returns the form. The chart test chains the two, and the deletion test keeps the id in a local because it really needs it afterwards. The n copy disappears, since a normal parameter can be captured. Storage still happens before the window opens, which matters because the grid is probably filled when the form loads.

For the rest I add small helpers next to Valores. Linhas gives the rows, Linha finds one by name, Id converts the "id" cell, Dados reads the stored data sets for an id, and Baixar presses save and waits. I considered one large helper that would also open the window, fill the fields and return the row. The tests differ exactly there: one fills three fields, another only the name, and the failing read fills none and expects no completed recording. A helper covering all of that would need optional arguments that blur what each test sets up.

Baixar returns the message list from Esperar instead of asserting anything on it. That is deliberate, because the callers want different things: the full download expects exactly "Aquisição completa", the failing read expects a single message containing "Ocorreu um erro durante a leitura dos dados!", and the three-byte count test does not look at the messages at all. Putting an assertion inside the helper would either tighten the last test or break the second. Esperar itself stays as it is, because ConsoleTests calls LoggerTests.Esperar directly.

Take the three-byte count as an example. The device holds the words 0, 1, 0, which the comment explains as 256 samples, 128 per channel. The present test waits with the full Esperar call, finds the row named "Lote 10", converts its id, reads the data sets and compares 128 with the row count of the table at index 2. Under the new lines the same window is saved and awaited, Linha finds the same row with the same string comparison, Id applies the same Convert.ToInt32, and index 2 of what Dados returns goes into the same comparison with 128.

For the stored recording, suppose the insert returns 7. Today id becomes 7, n becomes 7, and the row whose converted "id" cell equals 7 is selected. After the split, Guardar returns 7 and Selecionar(7) compares each converted cell with its own parameter, so the same row is selected. In the deletion test that same 7 is then passed to Dados, and every data set that comes back must still have an empty first table.

The edge cases keep their behaviour because the strict operators stay. Linha uses Single, so a missing recording or two recordings with the same name still raise an exception rather than quietly picking one. The name is compared by calling Equals on the expected string with the cell's value, so a null cell simply does not match, as now. Linhas is evaluated lazily over the live grid each time it is called, so the deletion test, which asks for the rows after pressing delButton, sees the grid as it stands after the removal and not an earlier copy.

The deletion test keeps its own predicate with DoesNotContain instead of using Linha. An assertion that expects absence should fail with a message about the collection, and a Single that is expected to throw would say the same thing less directly. It would also mix up "no row" with "two rows", since Single throws for both.

No new test is needed, because this only rearranges the existing ones. What has to hold is that every assertion keeps its expected value: the completion message, the name, dates and other columns of "Lote 7", the count of 128, the read error text, the removal message and the empty tables. The helpers are private, and the comment over the stored-recording setup has to be divided as well, since storing and selecting become separate steps.

@@ -99,6 +99,34 @@
             device.Grava(0, 0, 125, 1500, 130, 1550, 65531, 1600);
         }
 
+        // The rows of the grid of "Gerenciar", one per stored recording.
+        static IEnumerable<DataGridViewRow> Linhas(AquisicaoSaveForm f)
+        {
+            return C<DataGridView>(f, "aquisicoesGrid").Rows.Cast<DataGridViewRow>();
+        }
+
+        static DataGridViewRow Linha(AquisicaoSaveForm f, string nome)
+        {
+            return Linhas(f).Single(r => nome.Equals(r.Cells["nome"].Value));
+        }
+
+        static int Id(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells["id"].Value);
+        }
+
+        static List<DataSet> Dados(int id)
+        {
+            return new HistorianDAL().ObterDadosDeAquisicaoSalva(id);
+        }
+
+        // Saves from "Gerenciar" and waits for the download to end; returns the messages shown meanwhile.
+        static List<string> Baixar(AquisicaoSaveForm f)
+        {
+            return Esperar(() => C<ToolStripItem>(f, "saveBtn").PerformClick(),
+                () => !C<System.ComponentModel.BackgroundWorker>(f, "loggerLoadThread").IsBusy);
+        }
+
         static string Valores(DataSet ds)
         {
             return string.Join(" ", ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r[0]).ToString("ss") + "=" + r[1]));
@@ -182,12 +210,11 @@
             Txt(f, "nomeAqTxt", "Lote 7");
             Txt(f, "respTxt", "Ana");
             Txt(f, "idTxt", "L7");
-            var msgs = Esperar(() => C<ToolStripItem>(f, "saveBtn").PerformClick(), () => !C<System.ComponentModel.BackgroundWorker>(f, "loggerLoadThread").IsBusy);
-            Assert.Equal("Aquisição completa", Assert.Single(msgs));
-            DataGridViewRow row = C<DataGridView>(f, "aquisicoesGrid").Rows.Cast<DataGridViewRow>().Single(r => "Lote 7".Equals(r.Cells["nome"].Value));
+            Assert.Equal("Aquisição completa", Assert.Single(Baixar(f)));
+            DataGridViewRow row = Linha(f, "Lote 7");
             Assert.Equal(new object[] { "Lote 7", "Ana", "L7", Inicio, Inicio.AddSeconds(20) },
                 new[] { "nome", "responsavel", "tag", "dataInicio", "dataFim" }.Select(c => row.Cells[c].Value));
-            List<DataSet> ds = new HistorianDAL().ObterDadosDeAquisicaoSalva(Convert.ToInt32(row.Cells["id"].Value));
+            List<DataSet> ds = Dados(Id(row));
             Assert.Equal("00=12,5 10=13 20=-0,5", Valores(ds[0]));
             Assert.Equal("00=15 10=15,5 20=16", Valores(ds[2]));
         }
@@ -200,9 +227,8 @@
             device.Grava(4, 32730, 0, 1, 0);
             var f = Abrir<AquisicaoSaveForm>("gerenciaAqBtn");
             Txt(f, "nomeAqTxt", "Lote 10");
-            Esperar(() => C<ToolStripItem>(f, "saveBtn").PerformClick(), () => !C<System.ComponentModel.BackgroundWorker>(f, "loggerLoadThread").IsBusy);
-            DataGridViewRow row = C<DataGridView>(f, "aquisicoesGrid").Rows.Cast<DataGridViewRow>().Single(r => "Lote 10".Equals(r.Cells["nome"].Value));
-            Assert.Equal(128, new HistorianDAL().ObterDadosDeAquisicaoSalva(Convert.ToInt32(row.Cells["id"].Value))[2].Tables[0].Rows.Count);
+            Baixar(f);
+            Assert.Equal(128, Dados(Id(Linha(f, "Lote 10")))[2].Tables[0].Rows.Count);
         }
 
         // A count word above 255 fails the read: its error is shown, and no "Aquisição completa".
@@ -212,8 +238,7 @@
             Gravacao();
             device.Grava(4, 32730, 256, 0, 6);
             var f = Abrir<AquisicaoSaveForm>("gerenciaAqBtn");
-            var msgs = Esperar(() => C<ToolStripItem>(f, "saveBtn").PerformClick(), () => !C<System.ComponentModel.BackgroundWorker>(f, "loggerLoadThread").IsBusy);
-            Assert.Contains("Ocorreu um erro durante a leitura dos dados!", Assert.Single(msgs));
+            Assert.Contains("Ocorreu um erro durante a leitura dos dados!", Assert.Single(Baixar(f)));
         }
 
         [Fact]
@@ -227,27 +252,31 @@
             Assert.Equal(antes, new AquisicaoDAL().ObterAquisicoes().Rows.Count);
         }
 
-        // A recording stored as J84 stores it, selected in the grid of "Gerenciar".
-        AquisicaoSaveForm Guardada(string nome, out int id)
-        {
-            id = new AquisicaoDAL().InserirAquisicao(new Aquisicao { nome = nome, dataInicio = Inicio, dataFim = Inicio.AddSeconds(10) });
+        // Stores a recording as J84 stores it; returns its id.
+        static int Guardar(string nome)
+        {
+            int id = new AquisicaoDAL().InserirAquisicao(new Aquisicao { nome = nome, dataInicio = Inicio, dataFim = Inicio.AddSeconds(10) });
             var ds = new DataSet("2");
             ds.Tables.Add().Columns.Add("Date", typeof(DateTime));
             ds.Tables[0].Columns.Add("Load", typeof(double));
             ds.Tables[0].Rows.Add(Inicio, 1.5);
             ds.Tables[0].Rows.Add(Inicio.AddSeconds(10), 2.5);
             new HistorianDAL().SalvarDataSetParaHistorico(new List<DataSet> { ds }, id);
-            var f = Abrir<AquisicaoSaveForm>("gerenciaAqBtn");
-            int n = id;
-            C<DataGridView>(f, "aquisicoesGrid").Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["id"].Value) == n).Selected = true;
+            return id;
+        }
+
+        // Opens "Gerenciar" with that recording selected in the grid.
+        AquisicaoSaveForm Selecionar(int id)
+        {
+            var f = Abrir<AquisicaoSaveForm>("gerenciaAqBtn");
+            Linhas(f).Single(r => Id(r) == id).Selected = true;
             return f;
         }
 
         [Fact]
         public void MostraAGravacaoNoGrafico()
         {
-            int id;
-            var f = Guardada("Lote 8", out id);
+            var f = Selecionar(Guardar("Lote 8"));
             Assert.Empty(Ui.Mensagens(() => C<ToolStripItem>(f, "viewGraphBtn").PerformClick()));
             var g = p.MdiChildren.OfType<GraficoOnLine>().Single();
             Assert.Equal("Lote 8 - LoggerView", g.grafico.Title.Text);
@@ -258,11 +287,11 @@
         [Fact]
         public void ExcluiAGravacao()
         {
-            int id;
-            var f = Guardada("Lote 9", out id);
+            int id = Guardar("Lote 9");
+            var f = Selecionar(id);
             Assert.Contains("Registro removido!", Assert.Single(Ui.Mensagens(() => C<ToolStripItem>(f, "delButton").PerformClick())));
-            Assert.DoesNotContain(C<DataGridView>(f, "aquisicoesGrid").Rows.Cast<DataGridViewRow>(), r => "Lote 9".Equals(r.Cells["nome"].Value));
-            Assert.All(new HistorianDAL().ObterDadosDeAquisicaoSalva(id), d => Assert.Empty(d.Tables[0].Rows));
+            Assert.DoesNotContain(Linhas(f), r => "Lote 9".Equals(r.Cells["nome"].Value));
+            Assert.All(Dados(id), d => Assert.Empty(d.Tables[0].Rows));
         }
 
         [Fact]
